Images that carry no resolution information report a DPI of zero. Their effective width or height becomes infinite, which breaks area sizing and drawing. Such images should instead be measured at the usual 96 dpi screen resolution, so they still lay out at a sensible size.

When PPI is not ignored and no explicit size is set, ComputeEffectiveImageWidth divides the pixel width by systemImage.HorizontalResolution. ComputeEffectiveImageHeight does the same with VerticalResolution. Nothing checks that divisor. An image that reports a resolution of zero gives Size.Width * 100.0 / 0, which is positive infinity, and Math.Round leaves that as it is. A 300 px wide image with no resolution therefore gets an infinite effective width today, not a finite measure. That value feeds the min, default and max sizes in GetMinMax and the drawn size in PrepareImageCoordinates. The result is an infinite area, or a derived height of zero when the ratio is taken against it.

I want one rule that both methods share, so I am adding a small static helper next to them. It returns the reported resolution when it is positive, and 96 otherwise. Each method then passes its own axis resolution through it. Writing the check into both methods would duplicate the fallback value. Falling back to raw pixels, as IgnoreWidthPPI does, would make these images about 4% smaller than an equivalent 96 dpi image. That would also quietly mix two unit systems. Measuring at 96 dpi keeps everything in hundredths of an inch.

With the helper, the 300 px image with zero resolution measures 300 * 100 / 96 = 312.5, the same as the documented 96 dpi example. An image that reports 72 dpi is unaffected: 150 px still gives 208.33333 after rounding. The helper takes a float because that is what both resolution properties return. The test "resolution > 0.0f" is false for NaN, so a NaN resolution also falls back. Explicit ImageWidth or ImageHeight values and the ignore-PPI paths never reach the helper, so they keep their current behaviour.

Tests should cover a bitmap whose resolution is set to zero on one axis only. That axis should come out at 96 dpi and the other at its own dpi. An ordinary 96 dpi bitmap should give identical sizes before and after. The width method's summary gains a sentence about the fallback, and the height method's "same rule" summary then still holds.

@@ -232,9 +232,22 @@
     }
 
     /// <summary>
+    /// Returns the resolution an image reports, or 96 dpi when it reports none. Images without
+    /// resolution information report zero, which would make their effective size infinite.
+    /// </summary>
+    protected static double GetEffectiveResolution( float resolution )
+    {
+      if( resolution > 0.0f )
+        return resolution;
+
+      return 96.0;
+    }
+
+    /// <summary>
     /// An explicit ImageWidth is used when Limits accepts it. Otherwise the width comes from the
     /// pixel width, scaled by the horizontal DPI unless PPI is ignored. Example: 300 px at 96 dpi
-    /// gives 300 * 100 / 96 = 312.5 hundredths of an inch.
+    /// gives 300 * 100 / 96 = 312.5 hundredths of an inch. An image that reports no positive DPI
+    /// is measured at 96 dpi.
     /// </summary>
     protected double ComputeEffectiveImageWidth( System.Drawing.Image systemImage )
     {
@@ -243,7 +256,7 @@
       {
         if( !this.IgnoreWidthPPI )
         {
-          double resolution = systemImage.HorizontalResolution;
+          double resolution = GetEffectiveResolution( systemImage.HorizontalResolution );
           // Example: 150 px at 72 dpi is 208.333333..., kept as 208.33333, so repeated calls give
           // values that compare equal.
           value = systemImage.Size.Width * 100.0 / resolution;
@@ -274,7 +287,7 @@
       {
         if( !this.IgnoreHeightPPI )
         {
-          double resolution = systemImage.VerticalResolution;
+          double resolution = GetEffectiveResolution( systemImage.VerticalResolution );
           value = systemImage.Size.Height * 100.0 / resolution;
           // fix rounding error issues.
           value = Math.Round( value, 5 );
